When these driver tests fail, they often say little about why, or never finish. If the simulated keypad is not enumerated, Connect fails with the bare "Sequence contains no elements" from LINQ. A failed Initialize reports only the status, not the error. In the firmware update test, a driver that never closes its connection leaves `manager.Result` blocking forever. An early assertion failure also leaves the TCP listener running. Failures should name what went wrong: the plug file and the device count, the Initialize error, and the port. A stuck update manager should fail the test within a bounded time.

Connect sets the simulator variable and then calls `HidDevices.Enumerate().Single()`. If the plug file is missing, or some other test left the environment in a state where two devices show up, Single throws InvalidOperationException. Its message is "Sequence contains no elements" or "contains more than one element". That message does not say which plug file was in use or how many devices were found. The Initialize check is `Assert.Equal(Status.Complete, ...Status)`, so a failure reads only "Expected: Complete, Actual: Busy". The Message that Initialize returns probably carries an Error as well, the same way `failed.Error` is read in the firmware test, and the assertion throws that detail away.

I want both checks to stay exactly as strict as they are. I materialise the enumeration into a list and assert that its count is 1, with a message that includes the plug file path and the count. I keep the Message returned by Initialize and assert that its Status equals Complete, with a message that includes the status and the error. xUnit's `Assert.True(bool, string)` carries that text into the failure output. For example, with no device present, the failure today is "Sequence contains no elements". After the change it reads "Expected one simulated HID device for plug file <temp path>, found 0." With two devices it says "found 2." Success behaves as before: one device, `devices[0]` is used, Initialize returns Complete.

The firmware update test has a more serious weakness. The two `manager.Result` reads block with no limit. The manager task only returns after its read loop ends. The loop ends when the socket closes, which depends on `con.Disconnect()` in Direct_Update. If the driver or the connection misbehaves and the socket stays open, the test hangs the whole run instead of failing. I add a small helper that waits for the manager with a five second bound and asserts on the result, with a message that says the manager never finished. After that wait it returns `manager.Result`. If the task faulted, Wait throws the same AggregateException that Result threw before, so a fault in the manager still surfaces unchanged. Five seconds is ample: by the time the helper is called, Direct_Update has already disconnected, so a healthy manager finishes almost at once.

Cleanup in that test is weak too. `listener.Stop()` is the last line, so any failing assertion above it leaves the listener open. Worse, if the driver never connects, the manager task stays blocked in AcceptTcpClient. I wrap the body after the port and lines are set in try/finally, with the stop in the finally. Stopping the listener also makes a pending AcceptTcpClient throw, so an orphaned manager task ends instead of lingering.

In Direct_Update, `Assert.True(con.Connect(...))` fails with just "Expected: True, Actual: False". I add a message naming the loopback port the test tried. The port is picked by the system, so without it there is nothing to go on.

I considered catching exceptions around Single and rethrowing them, but an explicit count is simpler and says more. I also considered a cancellation token inside Update_Manager. A bounded wait at the point of reading the result is enough, though, and it leaves the manager's protocol replies untouched.

No check is loosened. Every existing Assert.Equal on the received lines, the progress values and the Timeout error stays as it is. The helper only replaces the unbounded Result read, and the try/finally only moves where the listener is stopped. The comments about Single and about the same listener accepting the second connection are kept accurate.

The behaviour to pin down is this. A missing device fails with the plug file and a count of 0. A failed Initialize names its status and error. The firmware test either completes with the same assertions as before or fails within seconds, and it always stops its listener.

@@ -42,10 +42,14 @@
         internal static USB_PMC Connect(string plugFile)
         {
             Environment.SetEnvironmentVariable("USB_PMC_SIMULATOR", plugFile);
-            // Single expects exactly one enumerated HID device and throws otherwise.
-            HidDevice device = HidDevices.Enumerate().Single();
+            // Exactly one enumerated HID device is expected. The failure names the plug file and
+            // the count found, instead of the bare sequence message of Single.
+            List<HidDevice> devices = HidDevices.Enumerate().ToList();
+            Assert.True(devices.Count == 1, "Expected one simulated HID device for plug file " + plugFile + ", found " + devices.Count + ".");
+            HidDevice device = devices[0];
             USB_PMC pmc = new USB_PMC(device, device.Attributes.ProductId);
-            Assert.Equal(Status.Complete, pmc.Initialize(null, 3, new Port_Configuration("ff", "ff"), false).Status);
+            Message init = pmc.Initialize(null, 3, new Port_Configuration("ff", "ff"), false);
+            Assert.True(init.Status == Status.Complete, "Initialize returned " + init.Status + " with error " + init.Error + ".");
             return pmc;
         }
 
@@ -284,6 +288,16 @@
         }
 
         /// <summary>
+        /// Waits for the update manager to return the lines it received. A manager still reading
+        /// after five seconds fails the test instead of blocking it forever.
+        /// </summary>
+        static List<string> Received(Task<List<string>> manager)
+        {
+            Assert.True(manager.Wait(TimeSpan.FromSeconds(5)), "The update manager did not finish within five seconds; its connection was probably never closed.");
+            return manager.Result;
+        }
+
+        /// <summary>
         /// Connects to the manager over TCP and feeds each received line into the driver's
         /// interpreter. It then runs Direct_Update on the lines joined by CR LF, with a CR LF after
         /// the last.
@@ -295,7 +309,8 @@
             con.Settings.Send_EOT = EOT_Chars.CR;
             USB_PMC pmc = new USB_PMC(null, 0);
             con.DataReceived += (s, e) => pmc.Communication_Data_Interpreter(s, e);
-            Assert.True(con.Connect(new TCPIP_Connection_Info { IPAddress = IPAddress.Loopback, Port = port }));
+            Assert.True(con.Connect(new TCPIP_Connection_Info { IPAddress = IPAddress.Loopback, Port = port }),
+                        "Could not connect to the update manager on loopback port " + port + ".");
             // The delegate sends each command text through the connection, since the driver has no
             // HID device here.
             pmc.Initialize((command, eot) => con.WriteData(command.Command, true), 2, new Port_Configuration("FF", "FF"), true);
@@ -318,25 +333,33 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             string[] lines = { ":10000000AA", ":10001000BB", ":00000001FF" };
 
-            List<UpdateProgress> progress = new List<UpdateProgress>();
-            Task<List<string>> manager = Update_Manager(listener, "");
-            Assert.Equal(Status.Complete, Direct_Update(port, lines, progress).Status);
-            // the file ends with CR LF: its last, empty line is the one that needs no reply
-            Assert.Equal(new[] { "110000000000000000000000000000ef", "1", ":10000000AA", ":10001000BB", ":00000001FF", "" }, manager.Result);
-            // Four lines follow speed and transfer, the empty one included, so progress rises by
-            // 100 / 4 = 25 per line.
-            Assert.Equal(new[] { 25, 50, 75, 100 }, progress.Select(p => p.Progress));
-            Assert.All(progress, p => Assert.Equal(UpdateProgress.UpdateInfoType.TRANSFER, p.Type));
-
-            // The same listener accepts the second connection. This manager leaves the second data
-            // line unanswered.
-            manager = Update_Manager(listener, ":10001000BB");
-            Message failed = Direct_Update(port, lines, new List<UpdateProgress>());
-            Assert.NotEqual(Status.Complete, failed.Status);
-            Assert.Equal(Error.Timeout, failed.Error);
-            // After the missing reply the update stops, so the last line is never sent.
-            Assert.DoesNotContain(":00000001FF", manager.Result);
-            listener.Stop();
+            // The listener is stopped even when an assertion fails, which also ends a manager still
+            // waiting for a connection.
+            try
+            {
+                List<UpdateProgress> progress = new List<UpdateProgress>();
+                Task<List<string>> manager = Update_Manager(listener, "");
+                Assert.Equal(Status.Complete, Direct_Update(port, lines, progress).Status);
+                // the file ends with CR LF: its last, empty line is the one that needs no reply
+                Assert.Equal(new[] { "110000000000000000000000000000ef", "1", ":10000000AA", ":10001000BB", ":00000001FF", "" }, Received(manager));
+                // Four lines follow speed and transfer, the empty one included, so progress rises by
+                // 100 / 4 = 25 per line.
+                Assert.Equal(new[] { 25, 50, 75, 100 }, progress.Select(p => p.Progress));
+                Assert.All(progress, p => Assert.Equal(UpdateProgress.UpdateInfoType.TRANSFER, p.Type));
+
+                // The same listener accepts the second connection. This manager leaves the second data
+                // line unanswered.
+                manager = Update_Manager(listener, ":10001000BB");
+                Message failed = Direct_Update(port, lines, new List<UpdateProgress>());
+                Assert.NotEqual(Status.Complete, failed.Status);
+                Assert.Equal(Error.Timeout, failed.Error);
+                // After the missing reply the update stops, so the last line is never sent.
+                Assert.DoesNotContain(":00000001FF", Received(manager));
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
     }
 }
